The pitch picker names every shift only by the note it lands on, so different shifts can look identical. When a song offers, say, 0 and +12, or +5 and −7, two buttons carry the same note name. The panel title cannot tell the player which of them is currently stored either. The picker should show the signed semitone offset next to the note name whenever a name would otherwise be shared. Designers should also be able to set each picker to always show the offset or never show it.

Every label in the popup comes from GET_NAME. It takes the index of the base name in PITCHES, adds the signed offset and wraps the sum into 0–11. The wrapping is deliberate: it lets an offset of +14 or −3 map onto one of the twelve entries of PITCH_NAMES. It also throws information away. Any two offsets that differ by a multiple of twelve produce the same string, and so do pairs such as +5 and −7, which land on the same note from opposite directions.

Awake uses that string for the panel title, via LabelOnPanel.text = GET_NAME(DefaultPitch, g), and for each button, where buttonLabel is GET_NAME of the button's entry in AvailablePitches. If the available shifts include two values that wrap to the same index, the popup shows two buttons with the same caption. Only buttonIsDefault and buttonIsSelected tell them apart, and those flags mark just the zero shift and the stored shift. The title has the same weakness. If g is +12, it reads exactly as it would for the unshifted song.

Here is a concrete case. Take DefaultPitch "A" and AvailablePitches holding 0, 5, −7 and 12. "A" sits at index 9. Offset 5 gives 14, which wraps to 2, "D". Offset −7 gives 2, also "D". Offset 12 gives 21, which wraps to 9, "A", and 0 gives "A". Today the four buttons read "A", "D", "D", "A". With the stored shift at 12, the title says "A", and the player cannot tell the octave-up version from the original.

I want the note name kept as the main caption, since that is what a musician looks for. A signed offset in parentheses should follow it when needed. The same example would then read "A (0)", "D (+5)", "D (−7)", "A (+12)", with the title "A (+12)". For a song whose shifts are 0, 2 and 4, nothing is ambiguous. Those buttons keep reading "A", "B" and "C#/Db", exactly as now. That is why the default should be "only when ambiguous": ordinary songs look the same, and only the confusing case changes.

Some layouts may have room for the offset and would rather show it always. Others may need exactly today's captions. So I am adding a small nested enum with Never, WhenAmbiguous and Always, plus a public field on the behaviour that defaults to WhenAmbiguous. Unity serialises a public enum field, so designers can set it per prefab. Prefabs and scenes saved before the field existed have no value for it, so they should pick up the initializer's value. That gives them the ambiguity-only behaviour without anyone touching them.

GET_NAME itself stays as it is. It is public and static and probably used elsewhere, since other screens may depend on its exact output. Changing its return value or adding a parameter with a default could alter those results. Instead I am adding a second public static helper that appends the offset to GET_NAME's result. The format is a space and then the offset in parentheses, with an explicit "+" for positive values, nothing extra for zero, and the natural "−" for negatives. The number is formatted with CultureInfo.InvariantCulture, which the file already imports for the scene name. That keeps a locale from changing the sign character or digits.

The ambiguity test needs the full list of available shifts, so it belongs in an instance method rather than in the static helper. For a given shift, it computes that shift's name and then walks AvailablePitches. If any entry with a different value produces the same name, the shift is shared. Comparing the values themselves, rather than positions, means a shift that appears twice in the list is not treated as ambiguous with itself. AvailablePitches is indexed with an int and has a Count, so it is probably a List<int>. I only use those two members, exactly as Awake already does.

A second private method picks the caption. It returns the offset form when the mode is Always, or when the mode is WhenAmbiguous and the shift is shared. Otherwise it returns the plain name. Awake calls this method for the title with g and for each surviving button with its AvailablePitches entry. The rest of the logic stays as it is: the default and selected flags, the pitch value passed to SetAll, and the destruction of surplus buttons.

The title can be an edge case. The stored g comes from PlayerPrefs and may not be in AvailablePitches at all, for example after the song's data changes. The shared-name check still works then. If g wraps onto the same note as some available shift, the title gains the offset. That is the right call: the player then sees the title does not match that button. If g shares a name with nothing, the title stays plain. When AvailablePitches is empty, Awake skips the whole block, so the new code never runs there. The panel height calculation after the block does not touch labels and stays as it is.

The captions are longer in the ambiguous or Always case, and PitchSelectorBehaviour lays them out somehow. I cannot change that component here. Whether "C#/Db (+12)" fits the button text probably still has to be checked in the prefab, and designers who find it too wide can pick Never. OnPitchSelectorClick does not depend on labels at all. It stores ps.Pitch and matches scores on ps.Pitch.ToString(), so saved preferences and the score-name format stay as they are.

The GET_NAME summary should also say plainly that offsets twelve apart, or landing on the same note, produce identical names. The next reader then knows why the offset helper exists. The existing examples in that comment are still correct and stay.

For tests, I would pin down the static helper: base "A" with +5 gives "D (+5)", base "C" with −3 gives "A (-3)", and base "C" with 0 gives "C (0)". In a play-mode test, I would feed AvailablePitches 0, 5, −7, 12 with DefaultPitch "A" and mode WhenAmbiguous, then check the four captions above. With shifts 0, 2, 4, the captions should be identical to plain GET_NAME. With Never, even the ambiguous set should produce the old "A", "D", "D", "A".

@@ -50,9 +50,24 @@
     public PitchSelectorBehaviour[] PitchButtons;
     public Text LabelOnPanel;
     /// <summary>
+    /// When the signed semitone offset is appended to a pitch name on the panel title and buttons.
+    /// </summary>
+    public enum SemitoneOffsetDisplay
+    {
+        Never,
+        WhenAmbiguous,
+        Always,
+    }
+    /// <summary>
+    /// WhenAmbiguous only adds the offset when two available shifts would otherwise show the same
+    /// name, so songs without such shifts keep their plain note names.
+    /// </summary>
+    public SemitoneOffsetDisplay OffsetDisplay = SemitoneOffsetDisplay.WhenAmbiguous;
+    /// <summary>
     /// Turns a base pitch name plus a signed offset into a display name, wrapping the index into
     /// 0–11. Base "A" (index 9) with +5 gives 14, which wraps to 2, "D". Base "C" with -3 gives -3,
-    /// which wraps to 9, "A".
+    /// which wraps to 9, "A". Because of the wrapping, offsets that land on the same note (for
+    /// example 0 and +12, or +5 and -7) give identical names.
     /// </summary>
     public static string GET_NAME(string baseName, int pitch)
     {
@@ -67,6 +82,34 @@
                 idx += 12;
         return PITCH_NAMES[idx];
     }
+    /// <summary>
+    /// Like GET_NAME, but followed by the signed semitone offset in parentheses. Base "A" with +5
+    /// gives "D (+5)", base "C" with -3 gives "A (-3)" and an offset of 0 gives e.g. "C (0)".
+    /// </summary>
+    public static string GET_NAME_WITH_OFFSET(string baseName, int pitch)
+    {
+        string sign = pitch > 0 ? "+" : "";
+        return GET_NAME(baseName, pitch) + " (" + sign + pitch.ToString(CultureInfo.InvariantCulture) + ")";
+    }
+    // True when another available shift with a different value shows the same name as this one.
+    private bool NameIsShared(int pitch)
+    {
+        string shownName = GET_NAME(PersistentSingletonPrefab<StudioDataHolderBehaviour>.Instance.DefaultPitch, pitch);
+        for (int i = 0; i < PersistentSingletonPrefab<StudioDataHolderBehaviour>.Instance.AvailablePitches.Count; ++i)
+        {
+            int other = PersistentSingletonPrefab<StudioDataHolderBehaviour>.Instance.AvailablePitches[i];
+            if (other != pitch && GET_NAME(PersistentSingletonPrefab<StudioDataHolderBehaviour>.Instance.DefaultPitch, other) == shownName)
+                return true;
+        }
+        return false;
+    }
+    private string LabelFor(int pitch)
+    {
+        string baseName = PersistentSingletonPrefab<StudioDataHolderBehaviour>.Instance.DefaultPitch;
+        if (OffsetDisplay == SemitoneOffsetDisplay.Always || (OffsetDisplay == SemitoneOffsetDisplay.WhenAmbiguous && NameIsShared(pitch)))
+            return GET_NAME_WITH_OFFSET(baseName, pitch);
+        return GET_NAME(baseName, pitch);
+    }
     private float OneRowHeight = 104f;
     private float TiteleHeight = 111f;
     private void Awake()
@@ -75,7 +118,9 @@
         if (PersistentSingletonPrefab<StudioDataHolderBehaviour>.Instance.AvailablePitches.Count > 0)
         {
             int g = PlayerPrefs.GetInt("SelectedBigPitchShiftForSong_Group" + PersistentSingletonPrefab<ProductDownloaderBehaviour>.Instance.CurrentSongId.ToString() + "_" + PersistentSingletonPrefab<StudioDataHolderBehaviour>.Instance.SelectedPitchGroup.ToString(), 0);
-            LabelOnPanel.text = GET_NAME(PersistentSingletonPrefab<StudioDataHolderBehaviour>.Instance.DefaultPitch, g);
+            // The title gets the offset too when the stored shift shares its name with another
+            // available shift, so it can be matched to the right button.
+            LabelOnPanel.text = LabelFor(g);
             for (int i = 0; i < PitchButtons.Length; ++i)
             {
                 // Buttons past the available count are destroyed, so the order of AvailablePitches
@@ -84,7 +129,7 @@
                 {
                     bool buttonIsDefault = PersistentSingletonPrefab<StudioDataHolderBehaviour>.Instance.AvailablePitches[i] == 0;
                     bool buttonIsSelected = PersistentSingletonPrefab<StudioDataHolderBehaviour>.Instance.AvailablePitches[i] == g;
-                    string buttonLabel = GET_NAME(PersistentSingletonPrefab<StudioDataHolderBehaviour>.Instance.DefaultPitch, PersistentSingletonPrefab<StudioDataHolderBehaviour>.Instance.AvailablePitches[i]);
+                    string buttonLabel = LabelFor(PersistentSingletonPrefab<StudioDataHolderBehaviour>.Instance.AvailablePitches[i]);
                     PitchButtons[i].SetAll(buttonIsDefault, buttonIsSelected, buttonLabel, PersistentSingletonPrefab<StudioDataHolderBehaviour>.Instance.AvailablePitches[i]);
                 }
                 else
